On the exceptions step of the mail backup wizard, the conditions are grouped under category entries that can be collapsed. A category's caption is only its name, so once it is collapsed nothing shows whether any conditions inside are ticked. An administrator has to open every category to review the exceptions and can easily miss one. Each category caption should show how many of its conditions are currently ticked, for example "Sender (2)", both when the step opens and after every tick or untick. A category with nothing ticked should keep its plain name.

The step shows conditions as checkbox nodes grouped under one category node per category name. A category starts collapsed and is expanded only if one of its conditions is already selected when the list is built. That helps at first display, but it says nothing later: once a category is closed, its ticked children are hidden and its caption is the bare category name. Someone reviewing the exceptions has to open each category in turn.

The information is already at hand. Every checkbox node knows whether it is checked, and ConditionChecked_Changed runs when that state changes, copying it to ExceptionSelected and refreshing the rule description. What is missing is a step that carries the state up to the category node. I want the caption to carry a number in parentheses when at least one child is ticked, and to be the plain name otherwise.

The obstacle is GetCategoryNode. It finds a category by comparing the node's Text with the category name, so the caption doubles as the lookup key. If I simply put a number into Text, the lookup fails for any category with a ticked condition. Take a category "Sender" whose first condition is already selected: its caption becomes "Sender (1)", and when the next "Sender" condition arrives the present comparison of "Sender (1)" with "Sender" is false. The method then returns null, and the list gets a second "Sender" category.

So the key has to be separated from the caption. Each checkbox node carries its condition in its Tag, and all conditions under one category node share the same Category, because that is how they are grouped. A small GetCategoryName helper can therefore read the name from the first child. With that, the same example compares "Sender" with "Sender", finds the existing node, and the second condition goes where it belongs.

I considered stripping the number from the caption before comparing. That breaks for a category whose real name ends in a number in parentheses, since the name and the count would look alike. I also considered a separate table from name to node, but that is a second structure to keep in step with the list. Reading the name from the children needs no extra state.

The comparison itself stays case-sensitive, so names that differ only in case still get separate category nodes, as the existing comment says. I use the static form of string.Equals, because GetCategoryName gives null for a node without children and calling Equals on that would throw. A childless category node should not normally occur, because a node is created for a condition that then goes under it, but the lookup should not depend on that.

While the list is being built, the natural place to set the number is where a category is expanded because a condition is selected. Working through a category "Sender" with three conditions of which the first and third are selected, the caption goes to "Sender (1)" after the first, stays there after the second, and ends at "Sender (2)". A category with no selected condition never reaches that branch and keeps the plain name it was given.

For later changes, ConditionChecked_Changed looks up the category of the condition and refreshes that caption. I do this before UpdateRuleDescription and before the branch for conditions that need data, so the number is already right while that dialog is open. If the administrator ticks one more condition under "Sender (2)", the present caption would simply read "Sender"; with the change it becomes "Sender (3)". Unticking the only remaining one under "Sender (1)" gives "Sender" again, because the parentheses appear only for a count above zero.

I count the Checked state of the nodes rather than ExceptionSelected on the conditions. The two agree after the handler has copied the value, but the caption describes what is ticked in the list, so the nodes are the more direct source. Recounting every time also beats adding and subtracting one, since a missed or repeated event cannot leave a wrong number behind. The categories are probably short enough for a recount to cost nothing noticeable.

Choosing not to use exceptions probably unticks the ticked nodes one by one, and each of those goes through the same handler, so the captions should fall back to plain names without code of their own. That path may be enumerating the list while a caption changes. Setting Text does not add or remove a node, so I expect the enumeration to be unaffected, but it still has to be checked against the option list control.

Nothing outside the step has to follow. The wizard creates it with its parameterless constructor and a help lookup refers to it by its class name, and neither depends on captions. The number is display only: the values written to the condition are the same as before, and no new translated text is needed, because the caption is just the category name plus digits and parentheses. The comments on the list building and on the handler should mention the number, since it is now part of what they do.

A test should open the step with two selected conditions in one category and none in another, and expect one node for each, captioned with "(2)" and with the plain name. It should then tick and untick conditions and check that the number follows, including the return to the plain name at zero. The most valuable case is a category whose first condition is selected and which has further conditions after it, because that is where a lookup by caption would silently produce a duplicate category. A category whose own name ends in something like "(1)" is worth adding, to pin down that the number never takes part in the lookup.

@@ -4,6 +4,8 @@
  * the option list from the installation's conditions and sets the radio buttons from the
  * IMailBackup data in ItemDataList. Ticking a condition node writes the choice onto the condition
  * through the node's Tag, refreshes the rule description and may open a dialog to collect data.
+ * The caption of a category shows how many of its conditions are ticked, so a collapsed category
+ * still tells that it holds exceptions.
  * ValidateData writes the operator and HasExceptions back to the setting and then checks the
  * selection. Every method catches its own exceptions and shows them in frmException.
  */
@@ -218,7 +220,8 @@
 		/// <summary>
 		/// Clears and refills the list inside SuspendUpdate and ResumeUpdate. Only conditions with
 		/// a valid license that are archiving conditions get a node, grouped under one category
-		/// node per category name.
+		/// node per category name. A category with selected conditions shows their number in its
+		/// caption.
 		/// </summary>
 		private void InitExceptionList()
 		{
@@ -262,6 +265,8 @@
 							// A category starts collapsed and is expanded if any of its conditions
 							// is already selected.
 							CategoryNode.Expanded = true;
+							// The node is already among the category's items here, so it is counted.
+							UpdateCategoryCaption( CategoryNode );
 						}
 					}
 				}
@@ -349,7 +354,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the condition's ExceptionSelected in step with its node. When a condition is newly
+		/// Keeps the condition's ExceptionSelected and the number in its category's caption in step
+		/// with its node. When a condition is newly
 		/// selected and needs data, the archive rule dialog opens for its ExceptionConstant.
 		/// </summary>
 		private void ConditionChecked_Changed( object sender, System.EventArgs e )
@@ -365,6 +371,14 @@
 						// Deselecting also resets the condition's stored exception data.
 						condition.ResetExceptionSelection();
 					}
+
+					// Done before the dialog below opens, so the caption already counts this
+					// condition.
+					Node categoryNode = GetCategoryNode( condition.Category );
+					if ( categoryNode != null )
+					{
+						UpdateCategoryCaption( categoryNode );
+					}
 					UpdateRuleDescription( RuleDescriptionTypeEnum.Step2, false );
 
 					if ( condition.ExceptionSelected == true && condition.NeedData == true )
@@ -413,7 +427,9 @@
 				{
 					// string.Equals compares case-sensitively, so names differing only in case get
 					// separate category nodes.
-					if ( optCategoryNode.Text.Equals( categoryname ) == true )
+					// The node's Text is not compared, because it may carry the number of ticked
+					// conditions.
+					if ( string.Equals( GetCategoryName( optCategoryNode ), categoryname ) == true )
 					{
 						return optCategoryNode;
 					}
@@ -424,6 +440,53 @@
 				new frmException( exception ).ShowDialog();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the plain category name of a category node, without the number its caption may
+		/// carry, or null if the node has no conditions
+		/// </summary>
+		private string GetCategoryName( Node categoryNode )
+		{
+			try
+			{
+				foreach ( CheckBoxNode checkNode in categoryNode.Items )
+				{
+					// All conditions under one node share its category, so the first is enough.
+					return ( checkNode.Tag as ICondition ).Category;
+				}
+			}
+			catch ( Exception exception )
+			{
+				new frmException( exception ).ShowDialog();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the caption of a category node to its name, followed by the number of its ticked
+		/// conditions if there are any. Example: "Sender (2)", or "Sender" with nothing ticked.
+		/// </summary>
+		private void UpdateCategoryCaption( Node categoryNode )
+		{
+			try
+			{
+				int checkedCount = 0;
+				foreach ( CheckBoxNode checkNode in categoryNode.Items )
+				{
+					if ( checkNode.Checked == true )
+					{
+						checkedCount++;
+					}
+				}
+
+				string categoryName = GetCategoryName( categoryNode );
+				categoryNode.Text = checkedCount > 0 ? string.Format( "{0} ({1})", categoryName, checkedCount ) : categoryName;
+			}
+			catch ( Exception exception )
+			{
+				new frmException( exception ).ShowDialog();
+			}
 		}
 
 		#endregion
